A steel material row documents its steel number as 1 to 15, but reading accepts any value and code holding the row cannot ask whether the number is in that range. Let callers find out before using it to look up material data. Reading must still succeed as today.

The steel number is a plain integer property, and its 1 to 15 range exists only as text in comments. The comment at the top of onRead says outright that reading reports success whatever values arrive. So a row carrying 0 or 16 looks just like a good one. That matters because the manager model builds a lookup key from db4.SteelNo to find another steel material model, and an out-of-range number probably just finds nothing there, far from the row that caused it.

The obvious alternative is to have onRead return false for a bad number. I don't want that: data that loads today could start failing, and a file may hold unused rows with a zero number, which I would have to check first. Rejecting the value in the setter has the same drawback. A question the caller can put to the row leaves loading alone and lets each caller decide what a bad number means. I make it a method rather than another property, so the set of data properties on the model stays as it is. The two limits become private named constants, since only this check needs them.

Both ends belong to the range, so the comparison has to be inclusive on each side. With SteelNo at 16, the row today simply holds 16 and offers no verdict; with the check it still holds 16 and answers false. With SteelNo at 15 it answers true. A freshly constructed row has SteelNo 0 and answers false, which is right because no steel has been assigned yet.

The comment in onRead has to change too, because its claim that nothing here checks the number would mislead once the class offers a check. It should still say that reading does not reject anything. A test should pin down 0, 1, 15 and 16, plus a negative number, and confirm that a row read with an out-of-range number still reports success.

@@ -30,6 +30,25 @@
         public int SteelNo { get; set; }
 
         /// <summary>
+        /// 鋼材番号の最小値
+        /// </summary>
+        private const int MinSteelNo = 1;
+
+        /// <summary>
+        /// 鋼材番号の最大値
+        /// </summary>
+        private const int MaxSteelNo = 15;
+
+        /// <summary>
+        /// 鋼材番号が有効範囲(1～15)内であるかを判定する
+        /// </summary>
+        /// <returns>有効範囲内の場合はtrueを返却する。</returns>
+        public bool IsSteelNoInRange()
+        {
+            return MinSteelNo <= SteelNo && SteelNo <= MaxSteelNo;
+        }
+
+        /// <summary>
         /// ﾃﾞｨｽﾌﾟﾚｲへの表示行(鉄骨1次設計との共用)
         /// </summary>
         public int DispRow { get; set; }
@@ -40,8 +59,8 @@
         /// </summary>
         protected override bool onRead()
         {
-            // Reading reports success whatever values arrive; nothing here checks SteelNo against
-            // 1 to 15.
+            // Reading reports success whatever values arrive; a SteelNo outside 1 to 15 is kept as
+            // it is, and callers can ask IsSteelNoInRange about it.
             var isSucceeded = true;
 
             MaxThick = readInt();                               // 適用厚さ最大
